The resizable BAR probe counts every memory window an adapter maps, however small. Besides the large VRAM aperture, an adapter usually also maps register windows, and often the 128 KiB legacy VGA window. Each of these adds to MemoryWindowCount, so the count says little about how the framebuffer is exposed. Callers should be able to ask the probe to ignore windows below a chosen size, in bytes. The default probe must keep reporting exactly what it reports today. A negative threshold should be refused when the probe is created, not give odd counts later.

Today TryRead walks Win32_VideoController. For each adapter it asks ReadMemoryWindowSizes for the byte size of every associated Win32_DeviceMemoryAddress row. MemoryWindowCount is the number of sizes returned, and LargestMemoryWindowBytes is their maximum, or null when there are none. The only size filter inside ReadMemoryWindowSizes is `size > 0`, which throws out rows whose end lies below their start. Every other row with both addresses counts, whether it is a multi-gigabyte aperture or a tiny register block.

That is why the count is hard to use. Take an adapter that reports two rows: 0xA0000 to 0xBFFFF, and 0xE0000000 to 0xEFFFFFFF. Both give positive sizes, 131,072 and 268,435,456, so MemoryWindowCount is 2 and LargestMemoryWindowBytes is 268,435,456. Whoever reads the count cannot tell that only one of those is a real VRAM aperture. The legacy window is there on nearly every adapter, and register windows in the low megabytes are common too. The probe has no way to say "only tell me about windows at least this big".

I want the threshold to be a property of the probe itself and not an argument to TryRead. TryRead implements IResizableBarProbe, and that interface belongs to the rest of the program. Changing its signature would touch every implementation and every caller. A value fixed at construction keeps the interface as it is. It also keeps the class immutable, so the doc comment's claim that the probe is safe from any thread still holds.

The default has to stay exactly as it is. ResizableBarDetectTweak falls back to WmiResizableBarProbe.Instance when no probe is injected, so whatever Instance does is what users get. I am adding a public constant DefaultMinimumWindowBytes with value 0. I am also keeping an explicit parameterless constructor that chains to the new one with that constant, so `Instance = new()` and any other `new WmiResizableBarProbe()` still compile and behave as before. A second public constructor takes `long minimumWindowBytes`.

I am keeping two constructors instead of one with an optional parameter. With only the optional-parameter constructor, reflection-based or container-based construction would lose its parameterless constructor. The explicit pair costs a few lines and avoids that.

Inside ReadMemoryWindowSizes the filter becomes `size > 0 && size >= minimumWindowBytes`. With a threshold of 0 the second clause is always true whenever the first is, so the default probe keeps and drops exactly the same rows as now. The method stays static and takes the threshold as a second parameter. TryRead passes the stored field, of which MinimumWindowBytes is a public read-only view, so callers and tests can see which threshold a probe uses.

The filter is applied before the sizes are collected, which means both reported figures follow it. With a threshold of 1,048,576, the example adapter above keeps only the 268,435,456-byte window. MemoryWindowCount becomes 1, and LargestMemoryWindowBytes stays 268,435,456. That is the behaviour I want: the largest window is normally the aperture, so filtering rarely changes it, and the count then means "windows worth talking about".

The edge case is an adapter whose windows all fall below the threshold. It gets an empty list, so MemoryWindowCount is 0 and LargestMemoryWindowBytes is null. It is still added to the adapter list, just like an adapter whose windows could not be read. The comment at the call site in TryRead currently explains only the unreadable case, so I am extending it to cover this one as well. Otherwise a reader would wrongly assume a zero count always means a WMI failure.

The threshold is compared with `>=`, so a window of exactly the threshold size is kept. A caller passing 268,435,456 therefore still sees a 256 MiB aperture. A strict `>` would surprise anyone who picks a round power of two that matches a BAR size exactly. I am putting this into the parameter documentation.

A negative threshold has no meaning, and in practice it would act like 0. The `size > 0` clause would still do all the filtering, and the caller would never learn of the mistake. I would rather throw ArgumentOutOfRangeException from the constructor with the parameter name and the value, and document that exception. The existing catch blocks are not affected: they guard WMI access, and construction happens outside TryRead.

Other comments have to change too. The class summary gains a paragraph saying that windows below the configured size are skipped and that the default keeps them all. The summary of ReadMemoryWindowSizes has to mention the threshold. The inline comment above the size check currently says only that non-positive sizes are dropped, and it has to say that undersized rows are dropped as well. The remark about Int64 overflow ending the loop is still accurate and stays. BuildAssociatorsQuery does not change, and neither does the WMI query text.

Tests should pin down a few things. The default Instance reports MinimumWindowBytes of 0. Constructing with -1 throws ArgumentOutOfRangeException whose ParamName is "minimumWindowBytes". Constructing with 0 and constructing with no arguments give the same threshold. The filtering itself happens against live WMI data, which a unit test cannot supply, so the boundary is best checked where it is cheap: a threshold equal to a window's size keeps that window. If the size computation is ever pulled out for testing, a later test can check that.

@@ -10,12 +10,61 @@
 /// from Win32_VideoController and, for each adapter, its Win32_DeviceMemoryAddress
 /// entries.
 ///
+/// Windows smaller than the configured minimum size are skipped, so small register blocks
+/// and the legacy VGA window can be kept out of the count. The default probe keeps every
+/// window with a positive size.
+///
 /// Read-only and safe from any thread. Run from a background task rather than
 /// on the UI thread.
 /// </summary>
 public sealed class WmiResizableBarProbe : IResizableBarProbe
 {
     public static readonly WmiResizableBarProbe Instance = new();
+
+    /// <summary>
+    /// The threshold used by the parameterless constructor and by <see cref="Instance"/>:
+    /// zero, so every window with a positive size is reported.
+    /// </summary>
+    public const long DefaultMinimumWindowBytes = 0;
+
+    private readonly long _minimumWindowBytes;
+
+    /// <summary>
+    /// Creates a probe that reports every window with a positive size.
+    /// </summary>
+    public WmiResizableBarProbe()
+        : this(DefaultMinimumWindowBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a probe that ignores memory windows smaller than
+    /// <paramref name="minimumWindowBytes"/>. Ignored windows count neither towards
+    /// MemoryWindowCount nor towards LargestMemoryWindowBytes.
+    /// </summary>
+    /// <param name="minimumWindowBytes">
+    /// Smallest window size, in bytes, that is reported; a window of exactly this size is kept.
+    /// Zero keeps every window with a positive size. For example, 1048576 drops the 128 KiB
+    /// legacy VGA window.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+    public WmiResizableBarProbe(long minimumWindowBytes)
+    {
+        if (minimumWindowBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumWindowBytes),
+                minimumWindowBytes,
+                "The minimum window size cannot be negative.");
+        }
+
+        _minimumWindowBytes = minimumWindowBytes;
+    }
+
+    /// <summary>
+    /// Smallest window size, in bytes, that this probe reports.
+    /// </summary>
+    public long MinimumWindowBytes => _minimumWindowBytes;
 
     public ResizableBarProbeReading TryRead()
     {
@@ -30,8 +79,9 @@
             {
                 var pnpDeviceId = video["PNPDeviceID"] as string;
                 // Failures here stay inside ReadMemoryWindowSizes, so an adapter with unreadable
-                // windows is still listed, with a count of zero.
-                var windows = ReadMemoryWindowSizes(pnpDeviceId);
+                // windows is still listed, with a count of zero. The same holds for an adapter
+                // whose windows all fall below the minimum size.
+                var windows = ReadMemoryWindowSizes(pnpDeviceId, _minimumWindowBytes);
 
                 adapters.Add(new GpuMemoryWindowReading(
                     AdapterName: NullIfBlank(video["Name"] as string),
@@ -55,9 +105,10 @@
     /// Returns the byte size of each memory window mapped for the adapter,
     /// derived from the Win32_DeviceMemoryAddress rows associated with the
     /// adapter's PnP entity. A window spans StartingAddress to EndingAddress
-    /// inclusive, so its size is the difference plus one.
+    /// inclusive, so its size is the difference plus one. Windows smaller than
+    /// <paramref name="minimumWindowBytes"/> are left out.
     /// </summary>
-    private static List<long> ReadMemoryWindowSizes(string? pnpDeviceId)
+    private static List<long> ReadMemoryWindowSizes(string? pnpDeviceId, long minimumWindowBytes)
     {
         var sizes = new List<long>();
         // Without a PnP id there is no object path to associate from, so the adapter reports no
@@ -85,8 +136,9 @@
                 var size = Convert.ToInt64(end, System.Globalization.CultureInfo.InvariantCulture)
                          - Convert.ToInt64(start, System.Globalization.CultureInfo.InvariantCulture)
                          + 1;
-                // Rows whose end lies below start give a non-positive size and are dropped.
-                if (size > 0)
+                // Rows whose end lies below start give a non-positive size and are dropped, as
+                // are rows smaller than the minimum window size.
+                if (size > 0 && size >= minimumWindowBytes)
                 {
                     sizes.Add(size);
                 }
